The restriction bundle keeps a separate minimum frame rate for content with hotspots, but every consumer has to remember to check HasHotspots and pick the right minimum before validating a frame rate. This is easy to get wrong and leads to inconsistent validation. The bundle itself should report which minimum applies and whether a given frame rate is within the allowed range.

Today NuevoRestrictionBundle stores HotspotFrameRateMin next to FrameRateMin and FrameRateMax as plain auto-properties. The doc comment on HotspotFrameRateMin pushes the choice onto the reader: a reader must pick between the two itself, for example by consulting HasHotspots. So every piece of UI code that limits or checks a frame rate has to repeat that same conditional. The rule "hotspots raise the floor" belongs to the restriction bundle, and the bundle is the natural place to state it once.

I want two small members next to the frame rate properties. One returns the lower bound that applies: HotspotFrameRateMin when HasHotspots is true, otherwise FrameRateMin. The other reports whether a frame rate lies between that bound and FrameRateMax, both ends inclusive. I am making them methods rather than a computed get-only property. The bundles are probably passed across an interop or serialization boundary, and a property-based serializer could start picking up a new property. A method adds behaviour without touching the shape of the data. I also do not want clamping or any setter-side enforcement. The class comment says that no property checks its value, and changing that would change what senders can store today.

There are edge cases. A freshly built bundle has every numeric property at 0, so the effective minimum is 0 and FrameRateMax is 0. In that case IsFrameRateAllowed(0) is true and IsFrameRateAllowed(15) is false. That matches the "0 to 0" pair the class comment describes. Nothing enforces Min <= Max, and I keep it that way. If a sender passes a minimum above the maximum, no frame rate passes, and the method's comment says so rather than reordering the bounds silently. HasHotspots being true while HotspotFrameRateMin is lower than FrameRateMin is not treated specially either. The hotspot value is used as stored, because the existing field is documented as the bound for that case.

For example, take HasHotspots true, HotspotFrameRateMin 10, FrameRateMin 1 and FrameRateMax 30. Under the present lines a caller that forgets the hotspot case compares 5 against FrameRateMin 1 and accepts it. With the new members, GetEffectiveFrameRateMin() returns 10 and IsFrameRateAllowed(5) returns false. With HasHotspots false and the same numbers, the minimum is 1 and IsFrameRateAllowed(5) returns true. IsFrameRateAllowed(30) is true in both cases, and 31 is false.

The comment on HotspotFrameRateMin becomes misleading once the bundle can make the choice, so I rewrite it to point at the new method. I also extend the class summary to say the helpers only read the properties. No existing member changes, so InitNuevoUIEventArgs and BundleUIUpdate callers compile and behave as before. Tests should pin down the HasHotspots true and false selection, the inclusive ends, the all-zero default bundle, and an inverted range that rejects everything.

@@ -33,6 +33,7 @@
     /// <summary>
     /// No property here checks its value, and every numeric property starts at 0. Unless a sender
     /// fills them, each Min/Max pair is 0 to 0, and nothing enforces Min &lt;= Max.
+    /// The frame rate helpers only read these properties and change none of them.
     /// </summary>
     public class NuevoRestrictionBundle
     {
@@ -45,12 +46,31 @@
         public int MinimumQuizOrTOCHeight { get; set; }
         public bool HasHotspots { get; set; }
         /// <summary>
-        /// This is stored apart from FrameRateMin, so a reader must pick between the two itself,
-        /// for example by consulting HasHotspots.
+        /// This is stored apart from FrameRateMin. GetEffectiveFrameRateMin picks between the two
+        /// by consulting HasHotspots, so readers need not repeat that choice.
         /// </summary>
         public int HotspotFrameRateMin { get; set; }
         public int FrameRateMin { get; set; }
         public int FrameRateMax { get; set; }
+
+        /// <summary>
+        /// Returns the lower frame rate bound that applies to this bundle: HotspotFrameRateMin
+        /// when HasHotspots is true, otherwise FrameRateMin.
+        /// </summary>
+        public int GetEffectiveFrameRateMin()
+        {
+            return HasHotspots ? HotspotFrameRateMin : FrameRateMin;
+        }
+
+        /// <summary>
+        /// Returns whether the frame rate lies between the effective minimum and FrameRateMax,
+        /// both inclusive. Like the properties, this does not check that the minimum is at most
+        /// the maximum; if it is not, no frame rate is allowed.
+        /// </summary>
+        public bool IsFrameRateAllowed(int frameRate)
+        {
+            return frameRate >= GetEffectiveFrameRateMin() && frameRate <= FrameRateMax;
+        }
         public int KeyframeRateMin { get; set; }
         public int KeyframeRateMax { get; set; }
         public int VideoBitrateMin { get; set; }
